Where friend cards are allowed, the shared card type can be put on friend cards by something other than a click on the friend tab. The two tab buttons then keep the own-card look, and the component still believes own cards are selected, so the tabs contradict the type in force. The buttons and the remembered selection should follow the shared type in that direction too. Nothing should change where friend cards are not allowed.

CheckButtonChange keeps the tabs in step with CCardCombatMenu.cardType in one direction only. While the type is anything but FRIENT_CARD, it forces the own-card look and resets isMyCardType, and the comment there says this is meant for the case where other code sets the type back to own cards. When the type is FRIENT_CARD it simply returns. The friend look and isMyCardType = false are applied only in the click path, next to the assignment of FRIENT_CARD. Any other writer of that shared type therefore gets a friend type with own-card tabs. I have not confirmed which code writes it that way today, but the type is shared and the method already expects outside writes.

Take isMyCardType true, friend cards allowed, and cardType changed to FRIENT_CARD from outside. At present the next call returns at once: the flag stays true and the buttons keep the own-card look from the frame before. The own-card click handler probably ignores clicks while that flag is true, so the player would have no direct way back. With the change, the same call sets the flag to false, gives MyCardBtn "action_bt_mycard_off" and FriendCardBtn "action_bt_mercenaries_on", and then returns. On the following call the flag is already false, so nothing is reassigned.

I want the friend look in one method that both the click path and CheckButtonChange use, so the two routes cannot drift apart. The method sets the flag together with the sprites, since a look without the flag would only move the mismatch. Reapplying the look every frame, as the own-card side does, would also work, but the flag already tells me whether the switch has been handled. Dropping the flag and reading the shared type everywhere is tidier on paper, yet it touches more of the click logic than this problem needs.

The new branch has to respect isPossibleFrindCard. The friend button is only restyled where friend cards are allowed, so elsewhere a friend type must still lead to a plain return with flag and sprites untouched. I also leave the card view alone when the type comes from outside: only a click starts DelayCreateCardView here, and starting it from the per-frame check could rebuild a view that the other writer is probably already handling. For a click, the type, the flag, the sprites and the coroutine start all come out as they do now.

A test should set cardType to FRIENT_CARD directly, let a frame pass, and check both sprite names, then send OnClickMyCard and expect the type to return to MY_CARD. SceneTable already finds this component and sends OnClickMyCard and OnClickFriendCard to its object, so both handler names and the two public button fields have to stay. A second case should make the same outside write where friend cards are not allowed and confirm that neither button changes. A third should click the friend tab and check that the result is the same as before.

@@ -58,6 +58,12 @@
         // look; the friend button only where friend cards are allowed.
         if (CCardCombatMenu.cardType == CCardCombatMenu.CARD_TYPE.FRIENT_CARD)
         {
+            // Other code can set the type to friend as well. isMyCardType is still true then, so
+            // the flag and both buttons are brought in line here, once per switch.
+            if (isMyCardType && isPossibleFrindCard)
+            {
+                ShowFriendCardType();
+            }
             return;
         }
         // Resetting isMyCardType here lets OnClickFriendCard pass its guard again after other code
@@ -122,8 +128,17 @@
 
         // Once the type is friend, CheckButtonChange returns early each frame, so the friend look
         // is not overwritten.
+        CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.FRIENT_CARD;
+        ShowFriendCardType();
+
+        StartCoroutine(createInven.DelayCreateCardView());
+    }
+
+    // Marks friend cards as selected and gives both buttons the friend look. Callers check
+    // isPossibleFrindCard first, because elsewhere the friend button keeps its fixed sprite.
+    private void ShowFriendCardType()
+    {
         isMyCardType = false;
-        CCardCombatMenu.cardType = CCardCombatMenu.CARD_TYPE.FRIENT_CARD;
 
         MyCardBtn.normalSprite = MyCardBtn.hoverSprite = MyCardBtn.pressedSprite = "action_bt_mycard_off";
         MyCardBtn.target.spriteName = MyCardBtn.normalSprite;
@@ -131,8 +146,6 @@
         FriendCardBtn.normalSprite = FriendCardBtn.hoverSprite = FriendCardBtn.pressedSprite = "action_bt_mercenaries_on";
         FriendCardBtn.target.spriteName = FriendCardBtn.normalSprite;
         FriendCardBtn.target.MakePixelPerfect();
-
-        StartCoroutine(createInven.DelayCreateCardView());
     }
 
 }
